The two `Read` methods for the start-battle reply and the end-battle request are hard to follow and risky to extend. Field numbers are dispatched through nested `!=` ladders, so the handled fields end up deepest in `else` branches. The "create the message and register it with the reader" block is copied into every branch: four times in one method and three in the other. Each new field means copying that block again, and forgetting it once would break registration. Restructure both read loops so each field number is handled in one flat place, with no change to wire behaviour.

Both `Read` methods in this partial class share the same shape. A `while` loop runs as long as `reader.ReadFieldHeader()` returns a positive field number. Inside it, a chain of `if (fieldNumber != 1)` / `if (fieldNumber != 2)` / `if (fieldNumber != 3)` picks the branch. Because every test is negated, the innermost branch is the unknown-field case, and the real fields sit in the `else` arms, in reverse order of nesting. To learn what field 1 does in the start-battle reply, I have to read past the handlers for 3, 2 and unknown fields first.

The second problem is duplication. Every branch starts with the same guard: if `message` is null, create a new instance and pass it to `ProtoBuf.ProtoReader.NoteObject` together with the reader. In the `S2C_StartDSBattle` reader that guard appears once per branch, four times in all. In the `C2S_EndDSBattle` reader it appears three times. The copies are identical, and each branch depends on it running before it touches `message`. A new field needs another copy. Leaving it out, or creating the object without `NoteObject`, would give a message the reader has never registered, and nothing nearby would point that out.

What I want is a loop body that first makes sure the message exists and is registered, then switches on the field number. There would be one `case` per known field and a `default` that hands the field to `reader.AppendExtensionData(message)`. The guard then appears once per loop instead of once per branch. The fields read in their natural order, 1, 2, 3, and unknown data ends up where a reader expects it, at the bottom.

This is safe because of when the object gets created. In the present code, the first field header of any kind (known or unknown) leads into a branch whose first statement is the null guard. So the message is created and registered right after the first header is read and before its value is read. Moving the guard to the top of the loop body, ahead of the switch, keeps exactly that timing: the header has been read, no value has been read yet, and the guard runs whatever the field number is. Later iterations find `message` non-null, as they do now. If the caller passes in an existing message, the guard never fires in either version and the fields land on that instance.

The null guard after the loop stays as it is. With empty input the loop body never runs, so the hoisted guard never runs either. The trailing guard still creates and registers a fresh instance, so an empty payload still gives a new object rather than null, as the comment there promises.

I also considered a small helper that wraps the create-and-note pair and calling it from each branch. That would shorten the copies but keep four and three call sites and the nested negated ladder. The duplication exists only because creation was pushed into every branch. Hoisting it removes the cause rather than making each copy shorter. A dictionary or table of field handlers would be far too heavy for two or three fields. The file's protobuf-net style, with direct reader calls and plain locals, fits a `switch` well.

The enum check on field 1 of the start-battle reply must keep its exact semantics. It reads an `int` with `ReadInt32`. If the value is in 1–7 or 9–205, it casts it to `Mist.Common.NetResult` and stores it in `result`. Otherwise it calls `reader.ThrowEnumException`. Then it assigns `message.res = result`. I move this code into `case 1` unchanged, with its comment about 5 being cast and 0, 8 or 206 being rejected.

I leave the `result` local where it is, declared before the loop with `default(Mist.Common.NetResult)`. If I declared it inside the case, the compiler would not know that `ThrowEnumException` never returns and would reject the later assignment as a read of an unassigned variable. Keeping it outside also keeps the current behaviour when field 1 appears twice: the second occurrence overwrites the first, as the comment above the loop says.

Switch sections in C# share one scope for locals declared in the section lists. So `rawResult`, `certKey` and `battery` in the first reader, and `certKey` and `isWin` in the second, must not clash within each switch. They already have distinct names, so no renaming is needed. Every section ends in `break`, which also satisfies the no-fall-through rule. I keep the tab indentation, the fully qualified type names, and the habit of reading into a local before assigning the member.

Take the start-battle reply with the bytes for field 2 set to 7, followed by an unknown field 9. Today the first header is 2, so the ladder takes the `fieldNumber != 1` arm, then the `else` of `fieldNumber != 2`. That branch creates and notes the message, reads 7, and sets `cert_key`. The next header is 9, which falls through all three tests into the innermost block. The guard skips, since the message now exists, and the field goes to extension data. After the change, header 2 triggers the hoisted guard (create and note), `case 2` reads 7 into `cert_key`, header 9 skips the guard, and `default` appends it to extension data. The resulting object and its registration order are the same.

Now take field 1 with value 8. Today the message is created, `rawResult` is 8, neither range matches, and `ThrowEnumException` is called with `typeof(Mist.Common.NetResult)` and 8. After the change, the guard creates the message first and then `case 1` makes the same call with the same arguments. A value of 5 is cast to `NetResult` and stored in `res` in both versions.

The end-battle request reader gets the same treatment. Its guard moves above a switch with `case 1` for `cert_key` via `ReadUInt32`, `case 2` for `is_win` via `ReadBoolean`, and `default` for extension data. The `Write` method for that message is outside this work. It already emits fields in number order, writes both fields even at their defaults, and appends extension data. Changing any of that would change the wire format. The doc comments still hold: messages passed in are filled in place, a new one is created when the first field arrives, and field 1 and field 2 still mean `cert_key` and `is_win`.

Callers do not see any of this. Method names and signatures stay the same, so whatever dispatch the static constructor and the known-type table set up should still reach these overloads, though the table's exact wiring is probably in the sibling known-types file and I would confirm it by building.

Tests should pin down what the refactor must not move. Empty input must give a non-null instance. A payload with only an unknown field must give a new instance whose extension data round-trips. Repeated field 1 must keep the last value. Field 1 values 0, 8 and 206 must throw, while 1, 7, 9 and 205 must be accepted. For the end-battle request, writing and then reading back `cert_key` and `is_win` must return both values, including `0` and `false`.

@@ -21,57 +21,40 @@
 		// wins.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
-			if (fieldNumber != 1)
+			// The message is created and registered once, as soon as the first field header
+			// arrives, whatever that field turns out to be.
+			if (message == null)
 			{
-				if (fieldNumber != 2)
-				{
-					if (fieldNumber != 3)
+				ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.S2C_StartDSBattle(), reader);
+			}
+			switch (fieldNumber)
+			{
+				case 1:
+					int rawResult = reader.ReadInt32();
+					// Only 1–7 and 9–205 are accepted: a raw value of 5 is cast, while 0, 8 or 206 go
+					// to ThrowEnumException.
+					if ((rawResult >= 1 && rawResult <= 7) || (rawResult >= 9 && rawResult <= 205))
 					{
-						if (message == null)
-						{
-							ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.S2C_StartDSBattle(), reader);
-						}
-						// Unknown fields are kept as extension data rather than dropped.
-						reader.AppendExtensionData(message);
+						result = (Mist.Common.NetResult)rawResult;
 					}
 					else
 					{
-						if (message == null)
-						{
-							ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.S2C_StartDSBattle(), reader);
-						}
-						int battery = reader.ReadInt32();
-						message.curr_ds_battery = battery;
+						reader.ThrowEnumException(typeof(Mist.Common.NetResult), rawResult);
 					}
-				}
-				else
-				{
-					if (message == null)
-					{
-						ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.S2C_StartDSBattle(), reader);
-					}
+					message.res = result;
+					break;
+				case 2:
 					uint certKey = reader.ReadUInt32();
 					message.cert_key = certKey;
-				}
-			}
-			else
-			{
-				if (message == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.S2C_StartDSBattle(), reader);
-				}
-				int rawResult = reader.ReadInt32();
-				// Only 1–7 and 9–205 are accepted: a raw value of 5 is cast, while 0, 8 or 206 go
-				// to ThrowEnumException.
-				if ((rawResult >= 1 && rawResult <= 7) || (rawResult >= 9 && rawResult <= 205))
-				{
-					result = (Mist.Common.NetResult)rawResult;
-				}
-				else
-				{
-					reader.ThrowEnumException(typeof(Mist.Common.NetResult), rawResult);
-				}
-				message.res = result;
+					break;
+				case 3:
+					int battery = reader.ReadInt32();
+					message.curr_ds_battery = battery;
+					break;
+				default:
+					// Unknown fields are kept as extension data rather than dropped.
+					reader.AppendExtensionData(message);
+					break;
 			}
 		}
 		// Empty input still yields a new instance, never null.
@@ -107,34 +90,24 @@
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
-			if (fieldNumber != 1)
+			// Created and registered once, on the first field header of any kind.
+			if (message == null)
 			{
-				if (fieldNumber != 2)
-				{
-					if (message == null)
-					{
-						ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.C2S_EndDSBattle(), reader);
-					}
-					reader.AppendExtensionData(message);
-				}
-				else
-				{
-					if (message == null)
-					{
-						ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.C2S_EndDSBattle(), reader);
-					}
+				ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.C2S_EndDSBattle(), reader);
+			}
+			switch (fieldNumber)
+			{
+				case 1:
+					uint certKey = reader.ReadUInt32();
+					message.cert_key = certKey;
+					break;
+				case 2:
 					bool isWin = reader.ReadBoolean();
 					message.is_win = isWin;
-				}
-			}
-			else
-			{
-				if (message == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.C2S_EndDSBattle(), reader);
-				}
-				uint certKey = reader.ReadUInt32();
-				message.cert_key = certKey;
+					break;
+				default:
+					reader.AppendExtensionData(message);
+					break;
 			}
 		}
 		if (message == null)
